A legend covering several types can be taken for one of a different type: combined colour and shape counts the same as shape alone, and colour with size the same as size. Legends showing different things may then be folded together. Only legends covering exactly the same listed types should count as the same type.

_getLegendFeature reduces a legend's types to an int by ORing one constant per type, but the constants overlap. Shape is 0b00000011 and already contains Color's 0b00000001, Size is 0b00010101 and contains Color too, and Overlay is 0b00011111, which contains every other constant. Once a legend carries more than one type, the result no longer says which types went in. The summary comment even records this for Color|Shape. The value is probably only compared for equality when same-type legends are folded, so a collision there means a wrong match.

Take a legend merged from Color and Shape, and another with Shape only. Today the first gives 0b01 | 0b11 = 0b11 and the second gives 0b11, so they look identical. With one bit per type the first gives 0b01 | 0b10 = 0b11 and the second gives 0b10, so they differ. Similarly, Color with BackgroundColor gives 0b11111 today, the same as Overlay alone; with separate bits it gives 0b01001 against 0b10000. The case is easy to reach: the option policy runs _mergeColorShapeLegend before _mergeSameTypeLegend, so combined legends do arrive at the same-type pass.

I could compare the sets of types directly, but five types fit comfortably in an int and the OR already ignores order and repeats, so a merged legend built from two Color legends still equals a single Color one. Only the constants are at fault. Colour can keep its value, and the other four each take the next free bit. The method is private, so the numbers themselves are not a contract for other classes.

Single-type legends compare as they do now, since the five constants are distinct both before and after. No pair that differs today becomes equal; some mixed pairs simply stop matching, so a chart that folded a shape-only legend into a colour and shape one may now show both. Types without a case still contribute nothing. A test should pin that Color plus Shape stays apart from Shape alone, and that two Color plus Shape legends that are otherwise compatible still fold into one.

@@ -202,9 +202,10 @@
 
         /// <summary>
         /// Encodes the legend types of a single or merged legend as a bitmask by ORing per-type
-        /// constants. The constants share bits, so different combinations can produce the same
-        /// value: Color|Shape gives 0b11, the same as Shape alone. A model that is neither single
-        /// nor merged, or has unlisted types, gives 0.
+        /// constants. Each listed type owns exactly one bit, so two legends get the same value only
+        /// when they cover the same listed types: Color|Shape gives 0b11, while Shape alone gives
+        /// 0b10. Unlisted types add nothing, and a model that is neither single nor merged gives 0.
+        /// A type added to the switch must take a bit that no other type uses.
         /// </summary>
         private int _getLegendFeature(ILegendDataModel a)
         {
@@ -231,16 +232,16 @@
                         feature |= 0b00000001;
                         break;
                     case LegendType.Shape:
-                        feature |= 0b00000011;
+                        feature |= 0b00000010;
                         break;
                     case LegendType.Size:
-                        feature |= 0b00010101;
+                        feature |= 0b00000100;
                         break;
                     case LegendType.BackgroundColor:
-                        feature |= 0b00011110;
+                        feature |= 0b00001000;
                         break;
                     case LegendType.Overlay:
-                        feature |= 0b00011111;
+                        feature |= 0b00010000;
                         break;
                 }
             }
